A hearth only takes fuel that fits completely under its maximum burning time. Fuel that burns as long as that maximum is refused until the fire is already out, and longer-burning fuel is refused forever, even with the fire out. Nothing warns that a fire is running low either.

Hearths should accept any allowed fuel once a quarter or less of the maximum remains. Among equally prioritised fuels, they should pick the one that wastes least. Other code should be able to ask whether a fire is low, be told when that changes, and learn how long the current fire and the stored fuel will last.

The weakness sits in NeedsFuel. It compares the remaining burning time plus the full burning time of the offered fuel against model.maxBurningTime and says yes only when the sum stays at or below it. That works for small fuels, where there is always a moment when a unit slots in under the cap. It breaks down as a unit's burning time gets close to the cap, because the moment when it fits moves towards zero.

With a maximum of 50 and a fuel that burns for 50, one unit of time left gives 51, so the answer is no. The answer only turns to yes at exactly 0, and by then UpdateProduction has switched the fire off and sent OnHearthDiedDown. A fuel that burns for 60 never passes at all, since even an empty hearth gives 60 against 50. Burning times go through EffectsService, so a bonus could push a fuel that used to fit over that line.

This matters because the finder service asks FindFuel for a fuel and then requires NeedsFuel to agree before it reports that a hearth wants any. FindFuel returns a single winner by priority. If the winner can never be accepted, a hearth stays dark while lower-priority fuel lies in main storage, and nothing in this pair of answers ever breaks the deadlock.

The most direct cure is to let a low fire accept any fuel. AddFuel already caps the result with Mathf.Min against the maximum and its comment says the excess is lost, so an oversized load is safe to add today; only the question asked beforehand stands in the way. I define low as a quarter of the maximum or less, and an extinguished fire counts as low too. With a maximum of 50 the mark is 12.5. The 60 fuel is then accepted at 12 left, the sum of 72 is capped at 50, and the fire never goes out.

I considered skipping oversized fuels in FindFuel and falling through to the next one. That would override the order the player has set, and it would still leave a hearth dark when the oversized fuel is the only one in storage. It would also do nothing for the 50 case, which technically fits. Relaxing the acceptance rule handles all three situations and leaves priority in charge.

The cost is waste. At 12 left, the 50 fuel loses 12 units of burning time. A quarter bounds that loss for fuels that fit an empty hearth, and it leaves the fire keepers some time to bring the load. Small fuels see no difference: anything that burns for three quarters of the maximum or less was already accepted at or below the mark, because the sum cannot exceed the cap there.

Ties deserve a second look once waste is something the hearth reasons about. Today equal priorities fall back to storage enumeration order. Suppose two fuels share a priority, the first burning for 50 and the second for 15, with 30 left of 50. The present ordering returns the first, 80 is over the cap, and the hearth asks for nothing. With overflow as the second sort key, the first scores 30 and the second 0, so the second is returned and 45 is accepted. When no tied fuel overflows, or they overflow equally, the stable sort still keeps storage order.

I compute that overflow in one place, GetFuelOverflow, and use it in both NeedsFuel and FindFuel, so the two agree on what fitting means. FindFuel measures it on the same one-argument Good that it goes on to return. A strictly higher priority still wins regardless of overflow; such a fuel simply waits until it fits or the fire is low.

The second half of the need is a warning. The only signals the hearth sends about its fire are ignition and death, and the latter comes too late to act on. IsFireLow answers the question at any moment, and a FireLowChanged event tells listeners when the answer flips. I put the event on the hearth itself because a new subject on the blackboard service would need a change outside this class, whereas a plain C# event needs only the System namespace.

I want the event to report both directions, otherwise whoever shows a warning has to poll to know when to remove it. Both methods that change the burning time therefore remember whether the fire was low beforehand and compare at the end. A drop from 13 to 12 raises it once, and the next tick from 12 to 11 does not. Adding 15 at 12 gives 27 and raises it again. Adding 5 to an empty hearth ignites it but leaves it low, so only the ignite event goes out.

Order matters a little here. I raise the new event after the view and the existing blackboard events, so a listener finds the animation already in step and the existing notifications keep their place. A large step that takes the fire from above the mark straight to zero sends both the died-down event and the low change, which is correct because both facts changed. A hearth restored with a low fire raises nothing, since no transition happens; a listener has to ask once when it attaches, and the comment on the event says so.

For planning, raw burning time is misleading because UpdateProduction multiplies the elapsed time by the fuel rate. A fire with 12 left at a rate of 2 lasts 6, not 12. GetFireTimeLeft divides by the rate, and GetStoredFireTime does the same for the allowed fuel in main storage. A rate of zero means the fire never burns down, so the result there is positive infinity, while nothing to burn gives 0 whatever the rate. The stored figure is a ceiling: main storage probably feeds every hearth, and capped loads lose some of their time.

The stored figure needs the same test of what may be burned as FindFuel, so that rule moves into IsAllowedFuel rather than being written twice. The per-unit burning time gets its own helper as well, and GetBurningTime still multiplies it by the amount, so its results do not move. I add nothing to HearthState: lowness follows from the time left and the model, so saved games keep their format.

Tests should pin the boundary with a maximum of 50: the 60 fuel refused at 13 and accepted at 12.5, and the 15 fuel still refused at 40 and accepted at 35. They should cover the tie at 30 left, and a higher-priority oversized fuel still winning over a smaller one. For the event, one crossing in each direction should give exactly one call, and a refill that stays below the mark should give none. The forecasts need a rate of 2, a rate of 0, and an empty hearth.

@@ -1,10 +1,13 @@
 /*
  * A hearth whose fire burns down on each slow update and is refilled by AddFuel, up to the model's
- * maximum burning time. The time left in HearthState drives the fire animation and the ignite and
- * died-down events. The hearth also answers range checks, says which needs it can serve from main
- * storage, and gives its corruption ratio. SetUp or Restore must run before anything else, because
+ * maximum burning time. The time left in HearthState drives the fire animation and the ignite,
+ * died-down and low-fire events. A low fire takes any allowed fuel, even if a part of it is lost.
+ * The hearth also tells how long its fire and the stored fuel will last, answers range checks,
+ * says which needs it can serve from main storage, and gives its corruption ratio.
+ * SetUp or Restore must run before anything else, because
  * every member reads the model and state they assign.
  */
+using System;
 using System.Linq;
 using Rendania.Model;
 using UnityEngine;
@@ -17,6 +20,16 @@
 	public HearthModel model;
 	public HearthView view;
 
+	// the part of the maximum burning time at which the fire starts to count as low
+	const float LowFireShare = 0.25f;
+
+	/// <summary>
+	/// Raised each time the answer of IsFireLow changes, in either direction. A restored hearth
+	/// raises nothing for the state it was loaded with, so a new listener should ask IsFireLow
+	/// once.
+	/// </summary>
+	public event Action<Hearth> FireLowChanged;
+
 	public override BuildingState BuildingState => state;
 	public override BuildingView BuildingView => view;
 	public override BuildingModel BuildingModel => model;
@@ -79,6 +92,40 @@
 
 	public bool IsFireOn() => state.burningTimeLeft > 0f;
 
+	/// <summary>
+	/// A fire that is out counts as low too. For example, with a max of 50 the fire is low at 12.5
+	/// and below.
+	/// </summary>
+	public bool IsFireLow() => state.burningTimeLeft <= model.maxBurningTime * LowFireShare;
+
+	/// <summary>
+	/// The game time until the fire goes out if nobody adds fuel, at the current fuel rate.
+	/// </summary>
+	public float GetFireTimeLeft() => ToGameTime(state.burningTimeLeft);
+
+	/// <summary>
+	/// The game time the allowed fuel in main storage could feed this fire, at the current fuel
+	/// rate. It is an upper bound: fuel lost past the cap and fuel taken by others are not
+	/// subtracted.
+	/// </summary>
+	public float GetStoredFireTime() =>
+		ToGameTime(GameMB.StorageService.Main.Goods.goods
+			.Where(g => g.Value > 0 && IsAllowedFuel(g.Key))
+			.Sum(g => GetUnitBurningTime(g.Key) * g.Value));
+
+	/// <summary>
+	/// For example, a burning time of 12 at a fuel rate of 2 lasts 6. At a rate of zero the fire
+	/// never burns down, so the time is infinite.
+	/// </summary>
+	float ToGameTime(float burningTime) {
+		if (burningTime <= 0f) {
+			return 0f;
+		}
+
+		var rate = GameMB.EffectsService.GetFuelRate();
+		return rate > 0f ? burningTime / rate : float.PositiveInfinity;
+	}
+
 	public bool IsInRange(Building building) => IsInRange(building.Center);
 
 	/// <summary>
@@ -118,6 +165,8 @@
 			return;
 		}
 
+		// Read before burning, so the low-fire event fires only when the mark is crossed.
+		var wasLow = IsFireLow();
 		// Clamped at zero. For example, 3 left with a delta of 2 and a fuel rate of 2 gives max(0,
 		// -1) = 0.
 		state.burningTimeLeft = Mathf.Max(0f, state.burningTimeLeft - GetSlowDeltaTime() * GameMB.EffectsService.GetFuelRate());
@@ -127,27 +176,50 @@
 			view.ShowFire(false);
 			GameMB.GameBlackboardService.OnHearthDiedDown.OnNext(this);
 		}
-	}
-
-	/// <summary>
-	/// True only if the whole fuel fits under the cap. For example, 40 left plus 15 from the fuel
-	/// against a max of 50 gives 55, so the answer is no.
-	/// </summary>
-	public bool NeedsFuel(Good fuel) => state.burningTimeLeft + GetBurningTime(fuel) <= model.maxBurningTime;
+
+		NotifyIfFireLowChanged(wasLow);
+	}
+
+	void NotifyIfFireLowChanged(bool wasLow) {
+		if (wasLow != IsFireLow()) {
+			FireLowChanged?.Invoke(this);
+		}
+	}
+
+	/// <summary>
+	/// True if the whole fuel fits under the cap. For example, 40 left plus 15 from the fuel
+	/// against a max of 50 gives 55, so the answer is no. A low fire takes any fuel, because
+	/// losing a part of it is better than letting the fire go out.
+	/// </summary>
+	public bool NeedsFuel(Good fuel) => IsFireLow() || GetFuelOverflow(fuel) <= 0f;
+
+	/// <summary>
+	/// The burning time that would be lost past the cap if the fuel was added now. For example, 40
+	/// left plus 15 against a max of 50 loses 5.
+	/// </summary>
+	float GetFuelOverflow(Good fuel) =>
+		Mathf.Max(0f, state.burningTimeLeft + GetBurningTime(fuel) - model.maxBurningTime);
 
 	/// <summary>
 	/// The burning time per unit, after effects, times the fuel amount.
 	/// </summary>
-	float GetBurningTime(Good fuel) => GameMB.EffectsService.GetBurningTime(MB.Settings.GetGood(fuel.name)) * fuel.amount;
+	float GetBurningTime(Good fuel) => GetUnitBurningTime(fuel.name) * fuel.amount;
+
+	float GetUnitBurningTime(string goodName) => GameMB.EffectsService.GetBurningTime(MB.Settings.GetGood(goodName));
+
+	// burnable both by settings and by the hearth service
+	bool IsAllowedFuel(string goodName) =>
+		MB.Settings.GetGood(goodName).canBeBurned && GameMB.HearthService.CanBeBurned(goodName);
 
 	// the allowed fuel of the highest priority there is in the main storage
 	public Good FindFuel() {
-		// Candidates must have a positive amount and be burnable both by settings and by the
-		// hearth service. The highest priority wins, and ties keep the storage's enumeration
-		// order.
+		// Candidates must have a positive amount and be allowed as fuel. The highest priority
+		// wins. Among equal priorities the fuel that loses the least past the cap wins, and
+		// remaining ties keep the storage's enumeration order.
 		var fuel = GameMB.StorageService.Main.Goods.goods
-			.Where(g => g.Value > 0 && MB.Settings.GetGood(g.Key).canBeBurned && GameMB.HearthService.CanBeBurned(g.Key))
+			.Where(g => g.Value > 0 && IsAllowedFuel(g.Key))
 			.OrderByDescending(g => GameMB.HearthService.GetPriority(g.Key))
+			.ThenBy(g => GetFuelOverflow(new Good(g.Key)))
 			.Select(g => g.Key)
 			.FirstOrDefault();
 
@@ -158,6 +230,7 @@
 	public void AddFuel(Good fuel) {
 		// Read before adding, so the ignite event fires only when the fire was out.
 		var wasOn = IsFireOn();
+		var wasLow = IsFireLow();
 		// Fuel past the cap is lost. For example, 45 left plus 15 against a max of 50 stores 50.
 		state.burningTimeLeft = Mathf.Min(model.maxBurningTime, state.burningTimeLeft + GetBurningTime(fuel));
 		state.lastFuel = fuel;
@@ -166,6 +239,8 @@
 		if (!wasOn) {
 			GameMB.GameBlackboardService.OnHearthIgnited.OnNext(this);
 		}
+
+		NotifyIfFireLowChanged(wasLow);
 	}
 
 	protected override void EditorSetUp() {
